The guardians manager can say whether a major empire is at war with any empire that holds the guardian trait, but not which ones. When a second trait holder joins a war, or one of two makes peace, the answer stays the same. Code that wants to explain the war descriptors to a player also has no signal to react to and must keep asking. Let callers get the trait holders an empire is currently at war with, and let them be told when that set changes through a relation change. Existing answers and descriptor updates must stay as they are.

The manager works out one thing about war: whether an empire has at least one hostile trait holder. The loop in IsAtWarWithGuardians walks the non-eliminated major empires, skips the empire itself, skips anyone not in empiresWithGuardians, and returns true at the first one for which HasDiplomaticAbility reports War. That is enough to choose between a war and a peace descriptor, but the identity of the empire that settled it is dropped at the return.

The second gap is in the relation change handler. When a trait holder is on either side, it calls UpdateGuardiansDiplomacyDescriptors for both empires and then finishes. Nothing tells the rest of the program that the situation moved, so a panel or notification would have to poll the boolean, and the boolean does not move in every case that matters.

Take empire 5 without the trait and trait holders 2 and 3. Empire 5 goes to war with 2, then with 3, then makes peace with 2. Under the present lines IsAtWarWithGuardians(5) is true after each of the three steps, because one hostile trait holder always remains. With the new query the answers are 2, then 2 and 3, then 3 alone. Those are three different situations, and today they cannot be told apart.

I want the boolean and the list to rest on the same rule, so I pull the pairwise test out of the loop into IsHostileGuardianEmpire. It returns false for the empire itself, false for an empire outside empiresWithGuardians, and otherwise whatever HasDiplomaticAbility says, with the arguments in the same order as now. IsAtWarWithGuardians still stops at the first match, so its result does not change and it does not have to build a list to answer.

The obvious shortcut is to have IsAtWarWithGuardians return whether the list is non-empty. I prefer not to: the boolean is what the descriptor work needs, and it would then allocate a list and check every empire only to throw the detail away. Sharing the predicate gives the same guarantee of agreement without that cost.

GetHostileGuardianEmpires builds a fresh list on every call, so a caller can sort or trim it without harming the manager. For a trait holder it returns an empty list, in keeping with the rule that trait holders are not counted as at war with guardians. Without that check, two trait holders at war with each other would show up in each other's lists while the boolean says no, and the two answers would contradict one another.

For the signal I add an event raised from the relation change handler, after both empires have been refreshed. The order matters: a listener that looks at the populations of either empire should not catch one side updated and the other still waiting. Raising it inside UpdateGuardiansDiplomacyDescriptors would break that, and because that method is public, any direct call to it would also become an announcement.

Raising on every handled relation change would be noisy. The manager subscribes to each empire's department, so a single change between 2 and 5 is probably reported from both sides, and many relation changes do not touch war at all. I therefore keep, per empire index, the indices last announced, and stay silent when the new set matches. If the handler runs twice for the same war, the first run announces 2 for empire 5 and the second finds the same set and says nothing.

The starting point needs care. I could compute every empire's wars in LoadGame, but that would ask for diplomatic abilities while the game is still loading, and whether relations are ready at that moment would have to be checked. Treating a missing record as an empty set is worse: after loading a save with 5 at war with 2, a peace would produce an empty set, look unchanged, and never be announced. So an empire without a record is always announced the first time, even when the set is empty. The price is at most one announcement per empire that may only confirm what a listener already knew.

Trait holders are left out of the announcements altogether. Their set is always empty, so the only thing they could ever produce is a single meaningless message after load. In the example, a war between 2 and 5 leads to an announcement for empire 5 and none for empire 2.

The record is written before the event is raised. If a listener reacts by causing another relation change, the nested run compares against the set just announced instead of an outdated one, and the second empire's set is computed only when its turn comes. The record is also kept when nobody is listening, which means a late subscriber is not told the current state; it should ask GetHostileGuardianEmpires once and follow the event from there. An exception thrown by a listener will travel back through the relation change handler, as with any plain event, and I see no reason to swallow it here.

Lifetime follows the other collections. LoadGame creates a new record next to empiresWithGuardians, so nothing announced in one game silences the next. Releasing clears the record behind a null check, as it does for populationDescriptors, since release may come before any load, and it drops the listeners so that a released manager does not hold on to them. Elimination remains a limit: an eliminated trait holder disappears from the query at once, but the event follows only when a relation change is handled, and whether elimination raises one still has to be checked.

The new members sit on GuardiansManager itself. IGuardiansService is declared elsewhere, so code that holds only the interface will not reach them until it is extended, which can be done separately without altering anything here. The static affinity names that the departments, populations and tests use are untouched, and no existing signature changes.

A test should pin the three-step sequence with two trait holders, checking the list and the boolean after each step and expecting one announcement for empire 5 per step. It should also cover a repeated relation change that leaves the set alone and raises nothing, a first change after load that ends the only war and still raises an empty set, and two trait holders at war with each other, where both lists are empty and no event is raised.

@@ -5,7 +5,8 @@
  * subscribes to every non-eliminated major empire's relation change event. When a relation change
  * involves a trait holder, both empires have their guardian populations' descriptors swapped to
  * the war or peace variant. Releasing unsubscribes and clears the cached collections, so LoadGame
- * must run before any lookup or update.
+ * must run before any lookup or update. Callers can also ask which trait holders an empire is at
+ * war with, and GuardianWarsChange tells them when a relation change has altered that set.
  */
 using Amplitude;
 using Amplitude.Unity.Framework;
@@ -17,6 +18,29 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Names the guardian trait holders an empire is at war with after a relation change. The list is
+/// read-only and made for this event alone, so a listener may keep it.
+/// </summary>
+public class GuardianWarsChangeEventArgs : EventArgs
+{
+    public GuardianWarsChangeEventArgs(MajorEmpire empire, IList<MajorEmpire> hostileGuardianEmpires)
+    {
+        this.Empire = empire;
+        this.HostileGuardianEmpires = hostileGuardianEmpires;
+    }
+
+    /// <summary>
+    /// The empire whose wars are described; never a trait holder itself.
+    /// </summary>
+    public MajorEmpire Empire { get; private set; }
+
+    /// <summary>
+    /// Every trait holder Empire is at war with, empty when it is at peace with all of them.
+    /// </summary>
+    public IList<MajorEmpire> HostileGuardianEmpires { get; private set; }
+}
+
 public class GuardiansManager : GameAncillary, IGuardiansService, global::Amplitude.Unity.Framework.IService
 {
     public static readonly StaticString GuardianAffinityName = "AffinityGuardians";
@@ -54,6 +78,19 @@
     public static readonly StaticString ShortSuperGuardianAffinityName = "SuperGuardian";
     public static readonly StaticString SuperGuardianAffinityName = "AffinitySuperGuardians";
     private static readonly string WarPopulationDescriptorFormat = "{0}DiplomacyWar{1}";
+    /// <summary>
+    /// For each empire index, the indices of the trait holders it was last announced to be at war
+    /// with. An empire without an entry has not been announced since LoadGame.
+    /// </summary>
+    private Dictionary<int, List<int>> announcedGuardianWars;
+
+    /// <summary>
+    /// Raised when a relation change alters the set of trait holders an empire is at war with, once
+    /// the descriptors of both empires are up to date. The first relevant relation change after
+    /// LoadGame is always announced, because no earlier set is known to compare with. A listener
+    /// that subscribes later can read the current set from GetHostileGuardianEmpires.
+    /// </summary>
+    public event EventHandler<GuardianWarsChangeEventArgs> GuardianWarsChange;
 
     public GuardiansManager()
     {
@@ -90,6 +127,9 @@
             {
                 this.UpdateGuardiansDiplomacyDescriptors(empire);
                 this.UpdateGuardiansDiplomacyDescriptors(empireWithWhichTheStatusChange);
+                // Announced only now, so that listeners find both empires already refreshed.
+                this.AnnounceGuardianWars(empire);
+                this.AnnounceGuardianWars(empireWithWhichTheStatusChange);
             }
         }
     }
@@ -107,19 +147,97 @@
         }
         foreach (MajorEmpire otherEmpire in base.Game.EnumerableNonEliminatedMajorEmpires)
         {
-            if (otherEmpire != empire)
-            {
-                if (!this.empiresWithGuardians.Contains(otherEmpire.Index))
-                {
-                    continue;
-                }
-                if (DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, otherEmpire, DiplomaticAbilityDefinition.Names.War))
-                {
-                    return true;
-                }
+            if (this.IsHostileGuardianEmpire(empire, otherEmpire))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists every non-eliminated trait holder the empire is at war with, in a new list the caller
+    /// may change. It is empty exactly when IsAtWarWithGuardians returns false, so a trait holder
+    /// always gets an empty list. Like that method, it needs LoadGame to have run first.
+    /// </summary>
+    public List<MajorEmpire> GetHostileGuardianEmpires(MajorEmpire empire)
+    {
+        List<MajorEmpire> hostileEmpires = new List<MajorEmpire>();
+        if (this.empiresWithGuardians.Contains(empire.Index))
+        {
+            return hostileEmpires;
+        }
+        foreach (MajorEmpire otherEmpire in base.Game.EnumerableNonEliminatedMajorEmpires)
+        {
+            if (this.IsHostileGuardianEmpire(empire, otherEmpire))
+            {
+                hostileEmpires.Add(otherEmpire);
+            }
+        }
+        return hostileEmpires;
+    }
+
+    /// <summary>
+    /// True when otherEmpire is another empire that holds the trait and is at war with empire.
+    /// Whether empire holds the trait itself is left to the caller.
+    /// </summary>
+    private bool IsHostileGuardianEmpire(MajorEmpire empire, MajorEmpire otherEmpire)
+    {
+        if ((otherEmpire == empire) || !this.empiresWithGuardians.Contains(otherEmpire.Index))
+        {
+            return false;
+        }
+        return DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, otherEmpire, DiplomaticAbilityDefinition.Names.War);
+    }
+
+    /// <summary>
+    /// Raises GuardianWarsChange unless the empire's current set equals the last one announced.
+    /// Trait holders are skipped, since their set is always empty.
+    /// </summary>
+    private void AnnounceGuardianWars(MajorEmpire empire)
+    {
+        if (this.empiresWithGuardians.Contains(empire.Index))
+        {
+            return;
+        }
+        List<MajorEmpire> hostileEmpires = this.GetHostileGuardianEmpires(empire);
+        List<int> hostileIndices = new List<int>();
+        for (int i = 0; i < hostileEmpires.Count; i++)
+        {
+            hostileIndices.Add(hostileEmpires[i].Index);
+        }
+        List<int> announcedIndices;
+        if (this.announcedGuardianWars.TryGetValue(empire.Index, out announcedIndices) && HaveSameIndices(announcedIndices, hostileIndices))
+        {
+            return;
+        }
+        // Recorded before raising, so a listener that causes another relation change is compared
+        // with this set.
+        this.announcedGuardianWars[empire.Index] = hostileIndices;
+        EventHandler<GuardianWarsChangeEventArgs> handler = this.GuardianWarsChange;
+        if (handler != null)
+        {
+            handler(this, new GuardianWarsChangeEventArgs(empire, hostileEmpires.AsReadOnly()));
+        }
+    }
+
+    /// <summary>
+    /// Compares two lists of distinct empire indices without regard to their order.
+    /// </summary>
+    private static bool HaveSameIndices(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!second.Contains(first[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -142,6 +260,7 @@
         this.AddDescriptorToDictionary(type, string.Format(WarPopulationDescriptorFormat, ShortSuperGuardianAffinityName, typeof(PopulationStarSystem)));
         this.AddDescriptorToDictionary(type, string.Format(WarPopulationDescriptorFormat, ShortSuperGuardianAffinityName, typeof(PopulationPlanet)));
         this.empiresWithGuardians = new List<int>();
+        this.announcedGuardianWars = new Dictionary<int, List<int>>();
         this.departmentsOfForeignAffairs = new List<DepartmentOfForeignAffairs>();
         this.departmentsOfTheInterior = new List<DepartmentOfTheInterior>();
         // Eliminated empires are skipped here, so they are neither recorded as trait holders nor
@@ -184,6 +303,11 @@
         {
             this.populationDescriptors.Clear();
         }
+        if (this.announcedGuardianWars != null)
+        {
+            this.announcedGuardianWars.Clear();
+        }
+        this.GuardianWarsChange = null;
         base.Releasing();
     }
 
